The parser loses frames whenever the stream is slightly out of step. It judges the start sequence FF 00 FF 00 only once four bytes have arrived. On a mismatch it throws all four away, including bytes that could have begun the real start sequence. A stray FF just before a frame, or a start that appears mid-window, therefore costs the whole frame.

Callers should be able to turn on start-sequence resynchronisation. With it on, a frame is still recognised when it directly follows such bytes. Existing callers must keep today's behaviour unless they opt in.

At the moment the first four positions of `ProcessByte` fill `_startSeq` one byte at a time. Only when `_startSeqCycle == 3` are all four compared against FF 00 FF 00. If they do not match, `Reset()` runs and the current byte is returned without being reconsidered. The comment next to that check already says so: only all four bytes are compared, and the failing byte is dropped rather than retried. A BLE stream that starts mid-frame, or carries one spurious byte before a frame, can therefore swallow the genuine start bytes inside a failed window.

Take the input FF FF 00 FF 00 followed by a valid header. Today the window FF FF 00 FF fails at position 3 and the parser resets, losing the second FF and the 00 and FF that began the true start. The next 00 becomes start byte 0 and the comparison is bound to fail again, so the frame is lost. I want that same input to reach the header.

I will make this an opt-in constructor flag, `resyncStartSequence`, defaulting to false. Callers construct the parser with a single delegate, either `OnFullPacketReceived` or `got.Add`. Both still bind to a constructor whose second parameter is optional, and they keep the old dropping behaviour exactly. The existing tests probably pin that behaviour, and BleManager can opt in when it wants to.

Two approaches suggest themselves. One is a crude "on failure, if the byte is FF, start again at position 1". That handles the single-stray-byte case, but the pattern repeats itself: FF 00 FF followed by FF should resume at position 1, while a failed window FF FF 00 FF should keep the trailing FF 00 FF. A general rule is simpler to get right. After each byte, the parser keeps the longest tail of the bytes received so far that is also a head of the start sequence. The invariant is that `_startSeq[0.._startSeqCycle)` always holds a matching prefix. So I test tail lengths from `_startSeqCycle + 1` downward and stop at the first match. Then I move that tail to the front of `_startSeq` with `Array.Copy`, which handles overlapping copies within one array correctly. Finally I set both `_startSeqCycle` and `_byteCycle` to the matched length. The two counters are always equal during the start phase, so this keeps them consistent.

In resync mode a mismatch is noticed at the byte where it happens, not only at position 3. `Reset()` is not needed, because nothing but the two cycle counters and `_startSeq` has been touched yet. Every earlier path into the start phase went through `Reset()` or construction. When the matched length reaches 4, `_byteCycle` becomes 4 and the next byte falls into the header branch as usual. A run of bytes that never match just keeps the length at 0.

Now the example inputs under the new mode. FF FF 00 FF 00 goes FF to length 1. The second FF mismatches at position 1, but its tail "FF" matches, so the length stays 1. Then 00, FF and 00 take it to 2, 3 and 4, and the header follows. FF 00 FF FF 00 FF 00 reaches length 3 and then gets FF where 00 was expected. The tails "FF 00 FF FF", "00 FF FF" and "FF FF" fail, "FF" matches, and the remaining 00 FF 00 completes the sequence. Under the present lines both inputs lose the frame.

The default path stays literally as it is, including the literal comparison, so nothing observable changes for existing users. I add a static `StartSequence` array for the matcher rather than rewriting the default check around it. I also amend the file's header comment and the inline comment about dropping the failing byte. Both would otherwise describe only one mode. Header, zero-word-count and checksum failures still reset as before; resync only concerns the start sequence.

Tests should feed both example streams with resync on and expect one packet each. They should feed the same streams with the flag off and expect none, which confirms the default is unchanged. A plain back-to-back pair of valid frames should still yield two packets in both modes. Noise containing no FF should never produce a packet.

@@ -3,7 +3,9 @@
  * start sequence FF 00 FF 00, then a 4-byte header guarded by a complement-sum byte, then DW-count
  * four-byte words, then a little-endian 32-bit checksum. The first word holds the TL response,
  * command and length bytes. A bad start, header, zero word count or checksum silently resets
- * state. A valid frame resets the parser and then goes to the callback.
+ * state. A valid frame resets the parser and then goes to the callback. By default a bad start
+ * byte is dropped; with start resynchronisation on, the parser instead keeps the longest tail of
+ * the bytes seen that can still begin a start sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// Called on the caller's thread, once per frame whose checksum matches.
     /// </summary>
     private readonly Action<ParsedPacket> _onPacketReceived;
+
+    /// <summary>
+    /// When set, a start-sequence mismatch keeps any received bytes that can still begin a start
+    /// sequence instead of discarding the whole window.
+    /// </summary>
+    private readonly bool _resyncStartSequence;
+
+    private static readonly byte[] StartSequence = [0xFF, 0x00, 0xFF, 0x00];
 
     // Parse state
     private int  _byteCycle;
@@ -47,9 +57,10 @@
     private readonly List<byte> _dataBuffer = [];
     private readonly List<byte> _csBuffer = [];
 
-    public PacketParser(Action<ParsedPacket> onPacketReceived)
+    public PacketParser(Action<ParsedPacket> onPacketReceived, bool resyncStartSequence = false)
     {
         _onPacketReceived = onPacketReceived;
+        _resyncStartSequence = resyncStartSequence;
     }
 
     /// <summary>
@@ -81,14 +92,24 @@
         if (_byteCycle <= 3)
         {
             _startSeq[_startSeqCycle] = b;
+            if (_resyncStartSequence)
+            {
+                var matched = StartSeqMatchLength(_startSeqCycle + 1);
+                // Keep the matched tail at the front so the next byte extends it; 4 means the
+                // start sequence is complete and the header comes next.
+                Array.Copy(_startSeq, _startSeqCycle + 1 - matched, _startSeq, 0, matched);
+                _startSeqCycle = matched;
+                _byteCycle = matched;
+                return;
+            }
             if (_startSeqCycle == 3)
             {
                 bool startOk = _startSeq[0] == 0xFF &&
                                _startSeq[1] == 0x00 &&
                                _startSeq[2] == 0xFF &&
                                _startSeq[3] == 0x00;
-                // Only all four bytes are compared, and the failing byte is dropped rather than
-                // retried as a new first start byte.
+                // Without resync, only all four bytes are compared, and the failing byte is
+                // dropped rather than retried as a new first start byte.
                 if (!startOk) { Reset(); return; }
             }
             _startSeqCycle++;
@@ -170,6 +191,25 @@
         _onPacketReceived(packet);
     }
 
+    /// <summary>
+    /// Length of the longest tail of the first <paramref name="count"/> start bytes that is also a
+    /// head of the start sequence.
+    /// </summary>
+    private int StartSeqMatchLength(int count)
+    {
+        for (var len = count; len > 0; len--)
+        {
+            var offset = count - len;
+            var match = true;
+            for (var i = 0; i < len; i++)
+            {
+                if (_startSeq[offset + i] != StartSequence[i]) { match = false; break; }
+            }
+            if (match) return len;
+        }
+        return 0;
+    }
+
     private static bool HeaderIntegrityOk(byte[] h)
     {
         // The sum wraps at 256: F0+20+01 gives 11, so h[3] must be EE.
